The remote-player smoothing uses fixed numbers in its code: a prediction multiplier of 4, and glide/snap distances of 1 and 3 units for regular players and 8 for runners. Tuning how eagerly a remote copy leaps ahead, or when it gives up gliding and snaps, means editing code and rebuilding. With high latency plus ping the fixed multiplier can also push the copy past the sample. These values should be adjustable per prefab in the inspector. The defaults must stay as they are, so nothing changes until someone tunes them.

Both controllers do the same two-stage correction each frame. When a new sample arrives, meaning `playerManager.currentPosition` differs from `lastPos`, they store the gap as `moveDir`. They then jump the transform forward by that gap scaled by `(currentLatency + PhotonNetwork.GetPing()) / 1000f * 4`. After that, while the player is moving and close to the sample, they glide along `moveDir` at `smoothSpeed`. When the player stops, or the copy is too far away, they snap straight to the sample.

The tuning constants sit inside the expressions. `RemoteActionController` glides below 1 unit and snaps above 3. Between those, while moving, neither branch fires and the copy holds still for the frame. `RemoteRunnerActionController` uses a single threshold of 8, with `<= 8` for gliding and `> 8` for snapping, so it has no dead band. The multiplier of 4 appears in both. None of these can be changed without editing code, even though every other knob on these components (`smoothSpeed`, `ySmoothTime`) is already a public inspector field.

The multiplier matters most. With 50 ms latency and 70 ms ping, the jump covers 0.12 × 4 = 0.48 of the gap, as the existing comment says. At 250 ms combined it covers the whole gap. Above that it overshoots: 300 ms gives 1.2, so the copy lands past the sample. Whether that is acceptable depends on the game mode and the expected connection quality. That is a per-prefab tuning decision and should not need a code change.

I will add public float fields to both classes, initialised to exactly the numbers used today. `RemoteActionController` gets `predictionFactor = 4f`, `glideDistance = 1f` and `snapDistance = 3f`. `RemoteRunnerActionController` gets `predictionFactor = 4f` and `snapDistance = 8f`. The runner keeps one distance because its design glides everywhere up to the limit and snaps beyond it. Giving it separate glide and snap fields would invite a dead band that this class deliberately avoids. Each field gets a `[Tooltip]`, which comes from UnityEngine, already imported, so designers can see what the number means.

I considered reusing the runner's existing, unused `distancePrediction` field as the multiplier. Its default is zero, though, and prefabs may already hold some serialized value for it. Wiring it into the prediction could silently change the runner's behaviour, so I leave it alone and add a clearly named field instead. The unused `smoothTime` and `smoothVelocity` also stay. Prefabs or other code may still reference them, and removing them is not part of this task.

In `RemoteActionController` the prediction line reads `* predictionFactor` instead of `* 4`. The two distance checks compare against `glideDistance` and `snapDistance`. The comparison operators stay as they are, `<` for gliding and `>` for snapping, so the exact boundary cases behave as before. At exactly 1 unit the copy holds still, and at exactly 3 it holds still too. In the runner the checks become `<= snapDistance` and `> snapDistance`. These two conditions partition the distance range, so the no-dead-band property holds for any value.

The comments need updating. The one above the prediction says "× 4". It should name the factor and keep 4 as the default, with the same 0.48 example, which stays true at the default. The comment above the distance checks talks about 1 and 3 units. It should describe the band in terms of the fields, noting the default values. The runner's class summary says "up to 8 units". It becomes "up to snapDistance (8 by default)". The first class summary also gains a sentence saying the prediction and distances are tunable.

Now the edge cases. If a designer sets `snapDistance` below `glideDistance` on the regular controller, the dead band disappears. The first branch wins below `glideDistance` because it is tested first, and anything above `glideDistance` is also above `snapDistance` and snaps. That is coherent behaviour, so I will not add validation that would be stock defensive code. A `predictionFactor` of 0 turns prediction off entirely, and the copy then relies on gliding alone, which is a legitimate setting. A negative factor would jump away from the sample. That is nonsensical, but it fails visibly and it is not worth clamping in this change. The `currentPosition != Vector3.zero` guard and the rotation smoothing are untouched.

Two worked examples. Take a regular remote player at 50 ms latency and 70 ms ping with the default fields, and a new sample 2 units away. The jump covers 0.48 of the gap, leaving 1.04 units. That is between 1 and 3 while moving, so the copy holds still, exactly as today. With `predictionFactor` set to 2, the jump covers 0.24, leaving 1.52 units, still in the hold band. If `glideDistance` is also raised to 2, the copy now glides at `smoothSpeed` instead of holding. For a runner 9 units from the sample after the jump, the default `snapDistance` of 8 snaps it as today. With `snapDistance` at 10 it glides instead.

Callers only toggle `enabled` on these components. `PlayerManager` enables `RemoteActionController`, and `RacerManager` enables the runner for non-bot remote racers. Neither touches the fields, so they compile and behave identically. New public fields serialize with their initializer values on existing prefabs, so scenes pick up 4, 1, 3 and 8 without any manual change. Nothing in the network payload changes, because the fields only affect local interpolation.

A test, probably a play-mode test with a stubbed `playerManager`, should pin down three things. Default fields must reproduce today's positions for a given sample, latency and ping. A modified `predictionFactor` must scale the jump linearly. For the regular controller, a copy whose distance lies strictly between `glideDistance` and `snapDistance` while moving must not move that frame. For the runner, a distance exactly equal to `snapDistance` should glide and not snap.

@@ -4,7 +4,7 @@
 {
     /// <summary>
     /// Moves a networked player's copy toward the latest position and rotation stored on
-    /// playerManager.
+    /// playerManager. The prediction jump and the glide/snap distances are tunable per prefab.
     /// </summary>
     public class RemoteActionController : BaseActionController
     {
@@ -12,6 +12,12 @@
         private Vector3 smoothVelocity = Vector3.zero;
         public float ySmoothTime = 0.3f;
         public float smoothSpeed;
+        [Tooltip("Fraction of the gap covered per second of (latency + ping) when a new sample arrives.")]
+        public float predictionFactor = 4f;
+        [Tooltip("While moving, the copy glides toward the sample when closer than this.")]
+        public float glideDistance = 1f;
+        [Tooltip("The copy snaps to the sample when farther than this, or when the player stops.")]
+        public float snapDistance = 3f;
         private float yVelocity;
         private Vector3 lastPos;
         private Vector3 moveDir;
@@ -21,24 +27,24 @@
             // A zero position means no sample has arrived yet.
             if (playerManager.currentPosition != Vector3.zero)
             {
-                // On each new sample the copy jumps ahead by (latency + ping) in seconds × 4 of
-                // the gap. Example: 50 ms + 70 ms gives 0.12 × 4 = 0.48 of the distance.
+                // On each new sample the copy jumps ahead by (latency + ping) in seconds × predictionFactor
+                // of the gap. Example with the default of 4: 50 ms + 70 ms gives 0.12 × 4 = 0.48 of the distance.
                 if (lastPos != playerManager.currentPosition)
                 {
                     lastPos = playerManager.currentPosition;
                     moveDir = lastPos - transform.position;
-                    transform.position += moveDir * ((playerManager.currentLatency + PhotonNetwork.GetPing()) / 1000f) * 4; //ping in seconds
+                    transform.position += moveDir * ((playerManager.currentLatency + PhotonNetwork.GetPing()) / 1000f) * predictionFactor; //ping in seconds
                 }
 
-                // While moving and within 1 unit, the copy glides at smoothSpeed. When stopped, or
-                // more than 3 units off, it snaps. Between 1 and 3 units while moving, it stays
-                // put for this frame.
-                if (playerManager.isMoving && Vector3.Distance(transform.position, playerManager.currentPosition) < 1)
+                // While moving and within glideDistance (1 by default), the copy glides at smoothSpeed.
+                // When stopped, or more than snapDistance (3 by default) off, it snaps. Between the two
+                // while moving, it stays put for this frame.
+                if (playerManager.isMoving && Vector3.Distance(transform.position, playerManager.currentPosition) < glideDistance)
                 {
                     //closing in on remote player position
                     transform.position += moveDir * Time.deltaTime * smoothSpeed;
                 }
-                else if (!playerManager.isMoving || Vector3.Distance(transform.position, playerManager.currentPosition) > 3)
+                else if (!playerManager.isMoving || Vector3.Distance(transform.position, playerManager.currentPosition) > snapDistance)
                 {
                     //moving away from remote player position
                     transform.position = playerManager.currentPosition;
@@ -56,8 +62,8 @@
     }
 
     /// <summary>
-    /// Same as RemoteActionController, but it glides up to 8 units away and snaps beyond, with no
-    /// band where it holds still.
+    /// Same as RemoteActionController, but it glides up to snapDistance (8 units by default) away and
+    /// snaps beyond, with no band where it holds still.
     /// </summary>
     public class RemoteRunnerActionController : BaseActionController
     {
@@ -66,6 +72,10 @@
         public float ySmoothTime = 0.3f;
         public float smoothSpeed;
         public float distancePrediction;
+        [Tooltip("Fraction of the gap covered per second of (latency + ping) when a new sample arrives.")]
+        public float predictionFactor = 4f;
+        [Tooltip("While moving, the copy glides up to this distance and snaps beyond it.")]
+        public float snapDistance = 8f;
         private float yVelocity;
         private Vector3 lastPos;
         private Vector3 moveDir;
@@ -79,15 +89,15 @@
                 {
                     lastPos = playerManager.currentPosition;
                     moveDir = lastPos - transform.position;
-                    transform.position += moveDir * ((playerManager.currentLatency + PhotonNetwork.GetPing()) / 1000f) * 4; //ping in seconds
+                    transform.position += moveDir * ((playerManager.currentLatency + PhotonNetwork.GetPing()) / 1000f) * predictionFactor; //ping in seconds
                 }
 
-                if (playerManager.isMoving && Vector3.Distance(transform.position, playerManager.currentPosition) <= 8)
+                if (playerManager.isMoving && Vector3.Distance(transform.position, playerManager.currentPosition) <= snapDistance)
                 {
                     //closing in on remote player position
                     transform.position += moveDir * Time.deltaTime * smoothSpeed;
                 }
-                else if (!playerManager.isMoving || Vector3.Distance(transform.position, playerManager.currentPosition) > 8)
+                else if (!playerManager.isMoving || Vector3.Distance(transform.position, playerManager.currentPosition) > snapDistance)
                 {
                     //moving away from remote player position
                     transform.position = playerManager.currentPosition;
